The task dropdowns on the device page go wrong when the stored task for a key or gesture is not among the tasks the device offers. Nothing is selected, and reading the choice back fails. The stored task should stay listed and selected.

`FillTasks` clears the combo box and adds one item per offered task. It sets `SelectedIndex` only when an item's `TaskId` equals `current`. Clearing the items resets the selection to -1. So when `current` matches none of the offered ids, the box ends up with no selection. That can happen with a task id saved by an older profile, with an id the device no longer reports, or with a zero default. `SelectedTask` then casts a null `SelectedItem` and reads `.Tag` from it, which throws a `NullReferenceException`. The gesture, thumbwheel and key handler controls all call `SelectedTask` right before they save, so the failure shows up as soon as the user touches one of those dropdowns.

I could make `SelectedTask` tolerate a missing selection, but it would have to return some int. Callers write that value straight into `gesture.Task` or use it as a task id and then save. Any sentinel would end up stored on the device. Selecting the first offered task instead would quietly show a setting the device does not actually have. The honest fix is in `FillTasks`: if the current task is not offered, list it anyway as a last item, tagged with its own id, and select it. The dropdown then shows the real state, and `SelectedTask` returns `current` until the user picks something else.

The item for the unlisted task has to look like the others, with its label from "Task:" plus the id and its Tag set to the id. I move that construction into one small private helper so the two places cannot drift apart. The helper is private, so no caller sees a new name. The signatures of `FillTasks` and `SelectedTask` stay the same. When `current` is offered, the result is exactly as before, with no extra item. If `tasks` is empty, the box gets a single item for `current`, where before it got none. If no label resource exists for the id, `Text` returns null and the item has empty content, as an unknown offered id would today.

Example: offered ids 56 and 60 with current 0. Today that gives two items, `SelectedIndex` -1, and `SelectedTask` throws. With the fix there are three items, the third is selected, and `SelectedTask` returns 0. With current 60 both versions give two items, index 1 selected, and `SelectedTask` returns 60. A test should pin down both of these cases and the empty-list case.

@@ -35,23 +35,36 @@
 
         /// <summary>
         /// Lists the tasks by their labels, each item's Tag its task id, with the current one chosen.
+        /// A current task the list does not offer is still listed, last, so that it stays shown and chosen.
         /// </summary>
         public static void FillTasks(IDeviceUI ui, ComboBox box, List<Task> tasks, int current)
         {
             box.Items.Clear();
+            bool listed = false;
             foreach (Task task in tasks)
             {
-                box.Items.Add(new ComboBoxItem { Content = Text(ui, "Task:" + task.TaskId), Tag = task.TaskId });
+                box.Items.Add(TaskItem(ui, task.TaskId));
                 if (current == task.TaskId)
                 {
                     box.SelectedIndex = box.Items.Count - 1;
+                    listed = true;
                 }
+            }
+            if (!listed)
+            {
+                box.Items.Add(TaskItem(ui, current));
+                box.SelectedIndex = box.Items.Count - 1;
             }
         }
 
         public static int SelectedTask(ComboBox box)
         {
             return (int)((FrameworkElement)box.SelectedItem).Tag;
+        }
+
+        static ComboBoxItem TaskItem(IDeviceUI ui, int taskId)
+        {
+            return new ComboBoxItem { Content = Text(ui, "Task:" + taskId), Tag = taskId };
         }
 
         /// <summary>
